The parameter ID comparer always orders type letters by raw character code, so lower-case IDs end up after every upper-case one. For example, "a1-1" sorts after "B1-1" and "Z9-9", and "a2-1" never sits next to "A2-1". Some ID lists mix letter case, and their sorted output looks scattered. I want callers to be able to ask for the type letter to be compared without regard to case. The result must still be a stable, repeatable total order. The existing default, case-sensitive behaviour must stay exactly as it is for current users.

The comparer takes the first character of each string as the type. It parses the leading digits after that character as the major number and the digits after the "-" as the minor number. It then compares type, then major, then minor. The type test is a plain `xParamType == yParamType` followed by `xParamType < yParamType`, which is a char-code comparison. The comment above that block says so: case matters, and 'B' sorts before 'a'. The behaviour is documented, but nothing lets anyone choose otherwise. Any list that holds both "a…" and "A…" IDs gets split into two separate runs, with every lower-case group after all the upper-case ones.

The comparer is already used by sorting a list of connection IDs with a freshly constructed instance and no arguments. That call has to keep producing the same order. So the new behaviour has to be opt-in. I will add a constructor that takes a flag for ignoring type case, and keep a parameterless constructor that passes false. Right now the class has only the implicit default constructor. Once a parameterized one exists, the implicit one disappears, so the explicit parameterless one is what keeps that caller compiling.

I considered doing a case-insensitive comparison inline at the two type tests, for example through `String.Compare` on one-character strings. It is simpler to fold both characters once, right after they are read. I will keep the original characters under new names, `xRawType` and `yRawType`. `xParamType` and `yParamType` become the folded values when the flag is set, or the raw values otherwise. Then the whole existing decision tree works unchanged on the folded characters, and only one spot needs to know about case at all. I will use `Char.ToUpperInvariant` so the result does not depend on the current culture. An ID order should not change with the machine's locale, and the class is already culture-free because it compares by char code.

Folding alone has a flaw. "a1-1" and "A1-1" would compare as 0 even though they are different strings. A comparer that calls distinct IDs equal makes `List.Sort`, which is not stable, free to put them in either order. The result would then not be repeatable. So in the innermost branch, where type, major and minor all match, I fall back to the raw characters. If they are equal the result is 0. Otherwise the lower char code comes first, which puts upper case before lower case. Without folding, reaching that branch means the raw characters are already equal, because the folded and raw values are the same. So it still returns 0, and the default path is unchanged. The order with folding is lexicographic on (folded type, major, minor, raw type), so it remains a proper total order and transitive.

Some worked values. Under the present lines, Compare("a1-1", "B1-1") compares 'a' (97) with 'B' (66) and returns 1. With the new lines and the default constructor, it still returns 1. With type case ignored, the folded characters are 'A' and 'B', so it returns -1. Next, Compare("a2-1", "A1-5") returns 1 today because 97 > 65. With case ignored the types match, major 2 is greater than 1, and the result is still 1, but now for the right reason. Finally, Compare("a1-1", "A1-1") with case ignored reaches the innermost branch with equal numbers. The raw characters differ, 'a' is greater than 'A', and the result is 1. The reverse call gives -1.

There are edge cases. Type characters that are not letters, such as digits or punctuation, are unchanged by `ToUpperInvariant`, so they behave as before. The major and minor parsing is untouched, including the quirk that a string with no "-" parses the whole ID as the minor number and gets 0. The existing preconditions also stay: both strings must be non-empty, and an empty one still throws on `x[0]` just as today.

Several comments need updating. The one on the type comparison says case matters, which is no longer always true, so I extend it to cover the folded case. The summary on `Compare` should mention that type letters are case-sensitive unless the comparer was created to ignore case. The new constructor's summary should explain the tie-break. I also add a short comment in the innermost branch so nobody later "simplifies" it back to a bare `return 0`. The closing comments about "X - Type … is greater" still describe what happens, now for the folded type, so they can stay.

The flag lives in a private readonly field named `ignoreTypeCase`. The constructor parameter has the same name, and I assign it with `this.`. The field is readonly because a comparer that changes its mind partway through a sort would corrupt the order.

Tests should pin down several things. The parameterless constructor must keep "a1-1" after "B1-1" and return 0 for identical IDs. With case ignored, "a1-1" must come before "B1-1", and "a2-1" must come after "A1-5". "A1-1" versus "a1-1" must give -1 one way and 1 the other, never 0. A mixed list sorted twice must come out identical both times. A sanity case should check that with case ignored, "A1-9" still precedes "a1-10", so the numeric ordering survives the folding.

@@ -10,15 +10,44 @@
     public class ParameterIdOrderComparer : IComparer<string>
     {
         /// <summary>
+        /// True when type characters are compared without regard to case.
+        /// </summary>
+        private readonly bool ignoreTypeCase;
+
+        /// <summary>
+        /// Creates a comparer that compares type characters by char code, so case matters.
+        /// </summary>
+        public ParameterIdOrderComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer. When <paramref name="ignoreTypeCase"/> is true, "a2-1" and "A2-1"
+        /// share a type and are ordered by their numbers; case then only breaks an otherwise exact
+        /// tie, with upper case first.
+        /// </summary>
+        public ParameterIdOrderComparer(bool ignoreTypeCase)
+        {
+            this.ignoreTypeCase = ignoreTypeCase;
+        }
+
+        /// <summary>
         /// Orders IDs as type letter, then major number, then minor number after "-". For example
         /// "A1-9" sorts before "A1-10", and "A2-1" sorts before "B1-1". Both strings must be
-        /// non-empty.
+        /// non-empty. Type letters are case-sensitive unless the comparer was created to ignore
+        /// their case.
         /// </summary>
         public int Compare(string x, string y)
         {
 
-            char xParamType = x[0];
-            char yParamType = y[0];
+            char xRawType = x[0];
+            char yRawType = y[0];
+
+            // With case ignored, both type characters are folded to upper case so that "a" and "A"
+            // fall into the same group.
+            char xParamType = ignoreTypeCase ? Char.ToUpperInvariant(xRawType) : xRawType;
+            char yParamType = ignoreTypeCase ? Char.ToUpperInvariant(yRawType) : yRawType;
 
             var xStringPart = x.Substring(1);
             var yStringPart = y.Substring(1);
@@ -52,13 +81,22 @@
             yMinorNumber = yMinorParsed ? yMinorNumber : 0;
 
 
-            // Type characters compare by char code, so case matters ('B' sorts before 'a').
+            // Type characters compare by char code, so case matters ('B' sorts before 'a') unless
+            // the comparer ignores type case, in which case 'a' sorts before 'B'.
             if (xParamType == yParamType)
             {
                 if (xMajorNumber == yMajorNumber)
                 {
                     if (xMinorNumber == yMinorNumber)
-                        return 0;
+                    {
+                        // Only differing case can remain here; it breaks the tie so the order
+                        // stays total and repeatable. Without case folding the raw characters are
+                        // equal and this gives 0 as before.
+                        if (xRawType == yRawType)
+                            return 0;
+
+                        return xRawType < yRawType ? -1 : 1;
+                    }
 
                     if (xMinorNumber < yMinorNumber)
                         return -1;
